Scrolling the ROI list does not work: ScrollROIListDown and ScrollROIListUp fail with a NullReferenceException, whatever the list holds. They should step through whichever ROIs RoiElements currently holds, stop at either end and do nothing on an empty list. A newly assigned list should start at its first entry. Selecting a single ROI in the overlay should move the list to that ROI, so that scrolling continues from there. The panel also needs bindable state for the number of the current ROI, the ROI count, and whether a step up or down is possible. Scrolling itself must not change ActiveElement.

The scroll methods depend on collectionView, and the only place that assigns it is the constructor, which passes the roiElements field to CollectionViewSource.GetDefaultView. That field is declared without an initial value, and nothing in the constructor fills it before the call. The collection only comes into being when the RoiElements getter is first read or its setter is used. GetDefaultView returns null for a null source, so collectionView is null after construction and remains null.

The constructor tolerates this because it tests for null before it calls MoveCurrentToFirst. The scroll methods make no such test. ScrollROIListDown calls MoveCurrentToNext directly and ScrollROIListUp calls MoveCurrentToPrevious directly, so both throw a NullReferenceException on their first statement. The comment on the field says that they assume the constructor obtained a view, and that assumption never holds.

Take a list of three ROIs with the third one current, which is position 2. Today a step down throws before any position is looked at. Even with a working view, the method would move to position 3, notice IsCurrentAfterLast and move back to 2. Listeners on the view would then see a moment without a current item. With the new code the requested position 3 is limited to 2 before the view is touched, so the view stays on the third item.

The smallest repair would be to pass the RoiElements property in the constructor instead of the field. That gives a view, but of the wrong collection. The getter creates an empty collection on demand, and its own comment says that Overlay later replaces it with the active layer's elements. A view taken in the constructor would keep scrolling the abandoned empty collection while the panel shows the real one. The view has to be replaced together with the collection.

I therefore put the lookup into AttachCollectionView and call it from the two places that assign roiElements, namely the getter when it creates the collection and the setter when the reference changes. The constructor then has nothing to do for scrolling. The alternative is to ask GetDefaultView for the view on every scroll call, which would work for the two methods alone. It is not enough for bindable state, because I need one known view to subscribe to and to unsubscribe from.

The control asks for GetDefaultView of RoiElements itself. Since WPF hands out the same default view for the same collection, the view model and the control work on one shared current position, and I do not need a second position field here. It also means that the position can change without a call to the scroll methods, so the bindable state must follow the view's events and cannot be raised only from ScrollROIListDown and ScrollROIListUp.

The state consists of four read-only properties. CanScrollROIListDown is true while CurrentPosition is below Count - 1, and CanScrollROIListUp is true while CurrentPosition is above 0. CurrentROINumber counts from 1 and gives 0 when no item is current, and ROICount gives the number of items. For three ROIs at position 2 they read false, true, 3 and 3. For an empty list the position is -1, so both Can properties are false and both numbers are 0.

Two events are needed to keep these properties fresh. CurrentChanged covers a moved position. It does not cover a new ROI appended behind the current one, where the position stays the same but a step down becomes possible and the count grows. CollectionChanged covers that case. CollectionView exposes it publicly only through INotifyCollectionChanged, hence the cast and the import of System.Collections.Specialized. This relies on GraphicElementCollection reporting its changes, which it probably does because the panel binds to it, but that has to be checked.

When the setter receives another collection, the handlers must come off the old view first. Otherwise changes to the abandoned collection would keep raising notifications here. AttachCollectionView does that, then takes the new view, moves it to the first item and only then subscribes. The setter raises RoiElements and the four state properties afterwards, so a binding that reacts to any of them already reads the new view. The getter raises nothing, because an empty new collection gives the same four values as having no view at all.

Both scroll methods go through MoveToROIListPosition, which returns on an empty list and otherwise limits the position to the range from 0 to Count - 1. This also handles a position of -1 with items present, which a WPF list view has after the first item is added to an empty collection. From there a step in either direction lands on position 0. CanScrollROIListUp is false in that state, which is acceptable because the down step is offered and leads to the same item.

For the overlay selection, the handler already reacts to SelectedElements and sets ActiveElement to the last entry. I let it also move the list, but only when exactly one element is selected. If the control passes the view's current item back into the selection, a move during a multiple selection could reduce that selection to one element. With a single selected element the same feedback would merely select it again. How the control reacts to the current item still has to be checked, and this restriction keeps the risk low either way.

The selected element may not be in the list, for example because it belongs to another layer. MoveCurrentTo would then put the view before its first item and lose the user's place. ScrollROIListToElement therefore looks the element up with IndexOf and leaves the position alone when the result is negative. Clearing the selection still sets ActiveElement to null and does not touch the list position.

I leave the opposite direction out on purpose. Scrolling could set ActiveElement, but ActiveElement follows the overlay's selection, and the list commands probably act on that selection. An active element that differs from the selected one could let a user edit one ROI and delete another. Scrolling therefore changes only the current item of the view, and ActiveElement changes only through the overlay or an explicit assignment.

Tests should assign a collection of three elements and check that the number is 1, that three steps down end at 3, and that a further step leaves it there. They should also call both scroll methods on a fresh view model and expect no exception, and assign a second collection to confirm that scrolling moves its view and no longer the first one. Appending an element while the last one is current should raise CanScrollROIListDown, and an overlay selection of one listed element should move the number while a selection of two should not. The view belongs to the thread that first reads or assigns RoiElements, so the tests have to stay on one thread, as the panel probably does.

@@ -3,11 +3,14 @@
  * layer supplies the editable region list, plus a hidden layer holding a protected crosshair. The
  * delete, cut, copy and paste methods are passed on to the overlay's command object, and they do
  * nothing until Overlay has been read once, because they test the backing field. Selection flows
- * back through the overlay's PropertyChanged event into ActiveElement. The remaining properties
+ * back through the overlay's PropertyChanged event into ActiveElement, and a single selected ROI
+ * also becomes the current item of the list. The scroll methods step through that list, and
+ * read-only properties report the position in it. The remaining properties
  * hold limits for position, size, rotation and line width, plus option lists for line style,
  * colour, fill, colour mode and creation mode, and each setter raises change notification for
  * bindings.
  */
+using System.Collections.Specialized;
 using System.Windows.Data;
 using Zenlelio.Micro.Graphics;
 using Zenlelio.Micro.ViewModels;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// Every setter here calls SetupViewModelBase.OnPropertyChanged, and scrolling relies on the
-    /// collection view captured in the constructor.
+    /// default collection view of whichever collection RoiElements currently holds.
     /// </summary>
     public class AcquisitionRoisViewModel : SetupViewModelBase
     {
@@ -78,23 +81,14 @@
         private GraphicElementCollection roiElements;
 
         /// <summary>
-        /// The scroll methods use this view without a null check, so they assume the constructor
-        /// obtained one.
+        /// Default view of roiElements, replaced by AttachCollectionView whenever that field is
+        /// assigned. It is null until RoiElements has been read or set for the first time.
         /// </summary>
         private CollectionView collectionView;
         public AcquisitionRoisViewModel(TransactedExperimentViewModel owner)
         {
             this.OwnerViewModel = owner;
             this.HardwareExperiment = (HardwareExperiment)TransactedExperimentViewModel.ActiveExperiment;
-
-            // The field is passed here, not the RoiElements property, and collectionView is never
-            // reassigned, so a later RoiElements assignment does not replace this view.
-            this.collectionView = CollectionViewSource.GetDefaultView(this.roiElements) as CollectionView;
-            // Positioning is skipped when no CollectionView is obtained.
-            if (this.collectionView != null)
-            {
-                this.collectionView.MoveCurrentToFirst();
-            }
         }
 
         public GraphicElementCollection RoiElements
@@ -103,13 +97,24 @@
             {
                 // The getter never returns null: it creates an empty collection on demand, which
                 // Overlay later replaces with the active layer's elements.
-                if (roiElements == null) { this.roiElements = new GraphicElementCollection(); }
+                if (roiElements == null)
+                {
+                    this.roiElements = new GraphicElementCollection();
+                    AttachCollectionView();
+                }
                 return roiElements;
             }
             set
             {
                 // Notifies only when the reference actually changes.
-                if (roiElements != value) { this.roiElements = value; OnPropertyChanged("RoiElements"); }
+                if (roiElements != value)
+                {
+                    // The view is replaced first, so bindings that react already see the new one.
+                    this.roiElements = value;
+                    AttachCollectionView();
+                    OnPropertyChanged("RoiElements");
+                    NotifyROIListPosition();
+                }
             }
         }
 
@@ -473,28 +478,64 @@
         }
 
         /// <summary>
-        /// Steps the current item forward, and a step past the end snaps back: with three items at
-        /// position 2, the move to 3 returns to 2.
+        /// True while another item follows the current one. An empty list reports false.
+        /// </summary>
+        public bool CanScrollROIListDown
+        {
+            get
+            {
+                return this.collectionView != null && this.collectionView.CurrentPosition < this.collectionView.Count - 1;
+            }
+        }
+
+        public bool CanScrollROIListUp
+        {
+            get
+            {
+                return this.collectionView != null && this.collectionView.CurrentPosition > 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts from 1 for display, and is 0 when no item is current.
+        /// </summary>
+        public int CurrentROINumber
+        {
+            get
+            {
+                if (this.collectionView == null || this.collectionView.CurrentItem == null) { return 0; }
+                return this.collectionView.CurrentPosition + 1;
+            }
+        }
+
+        public int ROICount
+        {
+            get
+            {
+                return this.collectionView == null ? 0 : this.collectionView.Count;
+            }
+        }
+
+        /// <summary>
+        /// Steps the current item forward and stops at the end: with three items at position 2,
+        /// the position stays 2.
         /// </summary>
         public void ScrollROIListDown()
         {
-            this.collectionView.MoveCurrentToNext();
-            if (this.collectionView.IsCurrentAfterLast)
-            {
-                this.collectionView.MoveCurrentToLast();
-            }
-        }
-
-        /// <summary>
-        /// Works like ScrollROIListDown in reverse: a step before the first item returns to
-        /// position 0.
+            if (this.collectionView != null)
+            {
+                MoveToROIListPosition(this.collectionView.CurrentPosition + 1);
+            }
+        }
+
+        /// <summary>
+        /// Works like ScrollROIListDown in reverse and stops at position 0.
         /// </summary>
         public void ScrollROIListUp()
         {
-            this.collectionView.MoveCurrentToPrevious();
-            if (this.collectionView.IsCurrentBeforeFirst)
-            {
-                this.collectionView.MoveCurrentToFirst();
+            if (this.collectionView != null)
+            {
+                MoveToROIListPosition(this.collectionView.CurrentPosition - 1);
             }
         }
 
@@ -561,6 +602,12 @@
                     // The last entry in the selection wins: a selection of A, B and C makes C the
                     // active element.
                     ActiveElement = overlay.SelectedElements[overlay.SelectedElements.Count - 1];
+                    // The list follows a single selection only, so that a view which selects its
+                    // current item cannot collapse a multiple selection.
+                    if (overlay.SelectedElements.Count == 1)
+                    {
+                        ScrollROIListToElement(ActiveElement);
+                    }
                 }
                 else
                 {
@@ -570,6 +617,65 @@
             }
         }
 
+        /// <summary>
+        /// Moves the subscriptions from the previous view to the view of the current roiElements
+        /// and starts that view at its first item.
+        /// </summary>
+        private void AttachCollectionView()
+        {
+            if (this.collectionView != null)
+            {
+                this.collectionView.CurrentChanged -= this.CollectionView_CurrentChanged;
+                ((INotifyCollectionChanged)this.collectionView).CollectionChanged -= this.CollectionView_CollectionChanged;
+            }
+
+            this.collectionView = CollectionViewSource.GetDefaultView(this.roiElements) as CollectionView;
+            if (this.collectionView != null)
+            {
+                this.collectionView.MoveCurrentToFirst();
+                this.collectionView.CurrentChanged += this.CollectionView_CurrentChanged;
+                ((INotifyCollectionChanged)this.collectionView).CollectionChanged += this.CollectionView_CollectionChanged;
+            }
+        }
+
+        private void CollectionView_CurrentChanged(object sender, System.EventArgs e)
+        {
+            NotifyROIListPosition();
+        }
+
+        private void CollectionView_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // An item appended behind the current one changes the count but not the position.
+            NotifyROIListPosition();
+        }
+
+        private void NotifyROIListPosition()
+        {
+            OnPropertyChanged("CanScrollROIListDown");
+            OnPropertyChanged("CanScrollROIListUp");
+            OnPropertyChanged("CurrentROINumber");
+            OnPropertyChanged("ROICount");
+        }
+
+        private void MoveToROIListPosition(int position)
+        {
+            int last = this.collectionView.Count - 1;
+            if (last < 0) { return; }
+            if (position < 0) { position = 0; }
+            if (position > last) { position = last; }
+            this.collectionView.MoveCurrentToPosition(position);
+        }
+
+        private void ScrollROIListToElement(GraphicElement element)
+        {
+            if (this.collectionView != null)
+            {
+                // An element outside the list leaves the position where it is.
+                int position = this.collectionView.IndexOf(element);
+                if (position >= 0) { MoveToROIListPosition(position); }
+            }
+        }
+
         private void InitShapeCategory()
         {
             // Four shape choices, each built from two strings.
